A CheckDevice query that arrives without a device string crashes with an index error, so the client gets no answer. Such a query should get a normal response, the same one as for a blank device string. Queries that carry a device must be answered as before.

The command takes the device string straight from commandLine[1] in three calls: CheckDevice, GetDeviceType and GetDeviceText. Nothing confirms that the second element exists, and the comment beside the first call only states that it must. When the array holds just the command name, the first of those reads throws IndexOutOfRangeException before any check result is stored. The command exists to say whether a device string is acceptable, so an absent one should be judged like any other input.

I want to settle the device string once, ahead of the first check, and have all three calls use that value. If the array has a second element it is used untouched, otherwise the string is empty. The alternative is to return a FAILED response early, but that needs an AppCheckResult describing the error, and building one here would duplicate a judgement that belongs to DataManager. Passing an empty string lets CheckDevice decide, and the existing IsError branch sets the status. Guarding only the first call would not help, because the type and text reads would throw next.

With { "CheckDevice", "D100" }, the present code passes "D100" to each call, and the new code does the same, so the type and text in the row do not change. With { "CheckDevice" } alone, the present code throws, while the new code passes an empty string to all three calls and still fills both elements of the row. An array whose second element is already empty gives the same calls before and after. A null array still fails, which I leave alone.

CheckDevice probably reports an error for an empty string, but that still has to be checked, as does how GetDeviceType and GetDeviceText treat one. A test should pin down that a one-element array gives the same status, check result and row as an array with an empty second element, and that a normal device is answered as today. The class is registered through its parameterless constructor, which is unaffected.

@@ -39,10 +39,16 @@
              responseParameter.parameter = new string[paramCount][];
              responseParameter.Status = (int)STATUS.SUCCESS;
  
+             //デバイス文字列(省略時は空文字列として扱う)
+             // A query without a device element is answered like one with a blank device string,
+             // so every DataManager call here uses strDevice instead of reading index 1 itself.
+             string strDevice = string.Empty;
+             if (commandLine.Length > 1)
+             {
+                 strDevice = commandLine[1];
+             }
              //デバイスエラーチェック
-             AppCheckResult appCheckResult = DataManager.CheckDevice(commandLine[1]);
-             // commandLine must hold at least two elements, since the device string is read from
-             // index 1 by every DataManager call here.
+             AppCheckResult appCheckResult = DataManager.CheckDevice(strDevice);
              if (appCheckResult.IsError)
              {
                  responseParameter.Status = (int)STATUS.FAILED;
@@ -50,14 +56,14 @@
              responseParameter.appCheckResult = appCheckResult;
              responseParameter.parameter[0] = new string[paramArray];
              // デバイス種別
-             string strDevivceType = "" + (sbyte)DataManager.GetDeviceType((commandLine[1]));
+             string strDevivceType = "" + (sbyte)DataManager.GetDeviceType(strDevice);
  
              // The type goes through sbyte before the empty-string concatenation, so the row holds
              // signed decimal text, for example "-1" rather than "255" when the value's low byte
              // is all ones.
              responseParameter.parameter[0][0] = strDevivceType;
  
-             string strText = DataManager.GetDeviceText(commandLine[1]);
+             string strText = DataManager.GetDeviceText(strDevice);
              responseParameter.parameter[0][1] = strText;
  
              // A failed first check skips this step. The high-speed check uses the device text
